Converting a connection's loading does avoidable work when the loading is large. The purpose is looked up again for every load effect although it depends only on the connection's analysis type, and both result lists start empty and are repeatedly reallocated as they fill. Please make the conversion cheaper for connections with many effects and member loads. Records, their order and their ids must stay as they are, and a matching set without effects must still give two empty lists. If no purpose exists, the same exception may come before any id is taken.

The method makes one LoadEffectData per effect in the selected set and a run of InternalForcesData for the member loads below it. The amount of work is therefore effects times member loads, and a connection with many load combinations is where the cost shows. Two things in the present lines cost more than they need to on that path, and neither adds anything to the result.

The first is the purpose. Inside the loop over selected.Effects, every pass calls DataContract.LoadEffectsConverter.GetPurpose with connection.AnalysisType and takes First of what comes back. The argument is the same on every pass, since nothing about the individual effect goes into it. Whatever GetPurpose does to build its sequence, plus the enumeration that First performs, is repeated once per effect for an answer that is already known after the first one.

The second is the way the result lists grow. loadEffectDatum and internalForcesDatum are both created with no capacity, before the method even knows which set it will use. A List that starts empty goes to four slots and then doubles, allocating a new array and copying the old one each time. The force list suffers most, because it receives up to two records for each member load of each effect.

Take a set of 200 effects with six continuous member loads each, all on known members. That is 2400 force records. Today GetPurpose runs 200 times, the force list passes through eleven arrays from 4 to 4096 slots, and 4092 elements are copied on the way. The effect list passes through seven arrays, from 4 to 256. With the new lines GetPurpose runs once, the effect list is allocated once with 200 slots and the force list once with 2400, and no element is copied for growth. The returned contents are the same 200 and 2400 records.

To size the lists I need the numbers first, so I add a small private method, CountRecords, that walks the set and returns the number of effects and a ceiling for the number of forces. It uses the same foreach shape over Effects and Members that the conversion uses, so I make no new assumption about the collection types. The price is a second walk over the loading, with one type test per member load and no allocation of its own on my side. That is only a good trade if Effects and Members are stored collections and not sequences computed on demand. For data model classes like these they probably are, but it is worth checking before this goes in.

I make the force figure a ceiling on purpose. An exact count would have to look up each member in memberIdMap, and that would double the lookups in order to save some spare slots. So a continuous load counts as two and every other load as one, whether or not its member has a beam id. If some members are missing from the map, the list ends up with unused capacity, but its Count is still right because capacity never shows as elements. A load of an unknown type also counts as one here, so that counting never rejects anything and the decision stays with the conversion.

Moving the purpose out of the loop needs care in one case. Today a matching set with no effects never reaches GetPurpose, so it returns two empty lists even for an analysis type that has no purpose. A plain move above the loop would make that input throw InvalidOperationException from First. I therefore return early when effectCount is 0, before the purpose is asked for. With an empty Effects collection, the present lines give two empty lists, and the new lines give two empty lists as well.

One difference remains when First does throw. At present the failure happens inside the loop, when the record for the first effect is already being filled in and has probably already taken its id from the shared generator. Afterwards it happens before the loop, so the generator is untouched. The exception is the same, and nothing is returned in either case. Since numbering carries on across calls, a caller who caught the exception and kept using the generator would see ids continue one lower, which is harmless but should be said openly.

I considered keeping the purpose in a static dictionary by analysis type, so that it would be shared between calls as well. That brings shared state and a question of thread safety in exchange for saving one lookup per conversion, which isn't worth it. A local variable is enough. It does mean that all effects of one call receive the very same purpose value. If that is an enum or a string, as is probable, nobody can tell. If it were a mutable object, sharing it would matter, so I want to confirm the type.

The signature stays as it is. ConnectionConverter calls Convert with the connection, the generator and the member id map and deconstructs the result into two lists, and that keeps compiling and receives the same data. The branch without a matching set now creates its own two empty lists, because the sized ones only come into being once a set has been found. They are still fresh lists that the caller may add to.

A test should pin the output, not the speed. One effect with an ended load and a continuous load, both on mapped members and with a fresh generator, should still give three forces with ids 1, 2 and 3. Two or more effects should all carry the same purpose. A member absent from the map should leave its forces out of the list without disturbing the Count. Finally, a matching set with no effects should return two empty lists, ideally with an analysis type that has no purpose if one exists, because that is the case a careless version of this change would break.

@@ -4,6 +4,9 @@
  * in that set becomes one LoadEffectData that lists the ids of the force records made for its
  * member loads. All ids come from the shared IdGenerator, so numbering carries on across effects
  * and across calls.
+ *
+ * A connection can carry many effects with many member loads each, so the loading is counted first
+ * to size the result lists, and the purpose is looked up once per call instead of once per effect.
  */
 using ConModeler.ConnectionPlugIn;
 using PrideZa.DataModel.Connection;
@@ -18,15 +21,29 @@
         IdGenerator idGenerator,
         IDictionary<Guid, int> memberIdMap)
     {
-        List<ConModeler.ConnectionPlugIn.LoadEffectData> loadEffectDatum = new List<ConModeler.ConnectionPlugIn.LoadEffectData>();
-        List<ConModeler.ConnectionPlugIn.InternalForcesData> internalForcesDatum = new List<ConModeler.ConnectionPlugIn.InternalForcesData>();
-
         AnalysisLoadEffects? selected = connection.LoadEffects.FirstOrDefault(l => l.AnalysisType == connection.AnalysisType);
         // When no set matches, the method returns two empty lists rather than an error.
         if (selected == null)
         {
+            return (new List<ConModeler.ConnectionPlugIn.LoadEffectData>(), new List<ConModeler.ConnectionPlugIn.InternalForcesData>());
+        }
+
+        (int effectCount, int forceCapacity) = CountRecords(selected);
+
+        List<ConModeler.ConnectionPlugIn.LoadEffectData> loadEffectDatum = new List<ConModeler.ConnectionPlugIn.LoadEffectData>(effectCount);
+        List<ConModeler.ConnectionPlugIn.InternalForcesData> internalForcesDatum = new List<ConModeler.ConnectionPlugIn.InternalForcesData>(forceCapacity);
+
+        // A set without effects needs no purpose, so it must not fail for the lack of one.
+        if (effectCount == 0)
+        {
             return (loadEffectDatum, internalForcesDatum);
         }
+
+        // The purpose depends only on the analysis type, so all effects of the set share it.
+        // First takes the first purpose for the analysis type and throws
+        // InvalidOperationException if GetPurpose yields none.
+        var purpose = DataContract.LoadEffectsConverter.GetPurpose(connection.AnalysisType)
+            .First();
 
         foreach (LoadEffect effect in selected.Effects)
         {
@@ -35,10 +52,7 @@
             loadEffect.Name = effect.Name;
             loadEffect.IsActive = effect.IsActive;
             loadEffect.Description = effect.Description;
-            // First takes the first purpose for the analysis type and throws
-            // InvalidOperationException if GetPurpose yields none.
-            loadEffect.Purpose = DataContract.LoadEffectsConverter.GetPurpose(connection.AnalysisType)
-                .First();
+            loadEffect.Purpose = purpose;
 
             foreach (MemberLoad memberLoad in effect.Members)
             {
@@ -80,6 +94,33 @@
     }
 
     /// <summary>
+    /// Counts the effects of the set and the most force records that their member loads can give.
+    /// </summary>
+    /// <remarks>
+    /// The force figure is a ceiling and serves only as a list capacity. Loads on members without a
+    /// beam id are counted too, which saves a second lookup per load. A load of an unknown type
+    /// counts as one and is left for the conversion to reject.
+    /// </remarks>
+    private static (int EffectCount, int ForceCapacity) CountRecords(AnalysisLoadEffects selected)
+    {
+        int effectCount = 0;
+        int forceCapacity = 0;
+
+        foreach (LoadEffect effect in selected.Effects)
+        {
+            effectCount++;
+
+            foreach (MemberLoad memberLoad in effect.Members)
+            {
+                // A continuous load gives a begin and an end record, any other load at most one.
+                forceCapacity += memberLoad is ContinuousMemberLoad ? 2 : 1;
+            }
+        }
+
+        return (effectCount, forceCapacity);
+    }
+
+    /// <summary>
     /// Copies the six force components, writing Nx into N, and takes the next force id from the
     /// generator.
     /// </summary>
